Setting up the story map dialog repeats itself. Beads, separators and scene cards are each cloned, switched on and placed in their container by their own copy of the same steps, and not all in the same order. The rule for which chapter is selected on opening is split over two long conditions that keep asking for the stored chapter. Please state each of these once, so that a later change cannot reach one copy and miss another. The same objects must end up in the same containers, and the same chapter must be chosen.

The setup code makes three kinds of object, and each goes through the same sequence: instantiate a prefab, activate its game object, and set its parent with the world-position argument as false. Beads and separators go into beadsContainer, scene cards into scrollRectManager.ScrollRect.content. The only real differences are the prefab, the container and what happens to the result: beads and cards are kept in a list, while a separator is never referred to again. Nothing ties the three copies together, and they already disagree slightly, because the separator is parented before it is activated while the other two are activated first.

The second awkward spot is the choice of indexOfCurrentChapterWithPlayer. Two branches do the same assignment, and both begin by testing the stored chapter for null in opposite directions. The actual rule is short: if a chapter is stored, match its id; if not, accept any unlocked chapter. In the present form a reader has to prove that the two conditions exclude each other before seeing that. The stored chapter is also fetched again at each mention, up to three times in one pass when one exists.

For the creation steps I want one generic private helper, CreateInContainer, that takes a prefab and a parent and returns the typed instance. The type parameter lets the bead and card branches keep their typed variables with no cast. I constrain it to MonoBehaviour because Image is one and the two components are prefab scripts, so they almost certainly are as well. I leave adding to the lists with the callers: the separator has no list, and a helper with an optional list argument would be harder to read than the line it saves.

For the selection rule I want a predicate, QualifiesForSelection, that reads the stored chapter once and answers for one chapter. The loop then holds a single condition and a single assignment. I considered searching the beads after the loop, but that needs a forward search by id in one case and a backward search for the last unlocked bead in the other, which brings the split back. Keeping the assignment in the loop preserves the property that a later match overwrites an earlier one. I also keep the read inside each pass, after the bead's Setup call, instead of moving it ahead of the loop, so I need no assumption about what Setup touches.

Take four chapters, the first three unlocked, with nothing stored. Today the first condition holds for i equal to 0, 1 and 2, and for i equal to 3 both conditions fail, so the last value written is 2. With the predicate, the null case returns IsUnlocked, which is true for the same three passes, and the result is again 2. If instead the second chapter is stored, the first condition fails throughout and only the id comparison at i equal to 1 assigns; the predicate compares ids and assigns only there too. An unlocked chapter that is not the stored one is still ignored.

The separator is the one place where the order of steps moves: it becomes active before it gets its parent, as beads and cards already do. Its final state, active and under beadsContainer, is the same, and for a plain Image I expect no visible effect. The guard on chapters.Count - 1 stays, so four newly made beads still bring three separators.

The comment explaining the selection has to be divided. The part about stored versus unlocked belongs with the predicate, while the part about the last match winning belongs beside the assignment, since that is where it comes from. Both helpers are private, so callers are unaffected; StoryMapTests, which refers to SceneDialogController by type, should compile as it does now.

A test should pin the selection with no stored chapter and several unlocked ones, and with a stored chapter that is not the last unlocked one. It should also count the children of beadsContainer after a first opening: four chapters should give seven, all active. Reopening should leave that count alone, because creation happens only when no existing bead is found.

@@ -61,27 +61,17 @@
 								var chapterBead = chapterBeads.Find(x => x.Chapter.Id == chapters[i].ChapterId);
 								if (chapterBead == null)
 								{
-										chapterBead = Instantiate(chapterBeadPrefab);
-										chapterBead.gameObject.SetActive(true);
-										chapterBead.transform.SetParent(beadsContainer, false);
+										chapterBead = CreateInContainer(chapterBeadPrefab, beadsContainer);
 										chapterBeads.Add(chapterBead);
 										// A separator follows each new bead except the last
 										// chapter's, so four chapters get three separators.
 										if (i < chapters.Count - 1)
-										{
-												Image separator = Instantiate(separatorPrefab);
-												separator.transform.SetParent(beadsContainer, false);
-												separator.gameObject.SetActive(true);
-										}
+												CreateInContainer(separatorPrefab, beadsContainer);
 								}
 								chapterBead.Setup(chapters[i].Chapter, i + 1, OnChapterBeadClick);
-								// With no stored selection, each unlocked chapter overwrites the
-								// index, so it ends on the last unlocked one: chapters 1 to 3
-								// unlocked and chapter 4 locked give index 2. With a stored
-								// selection, the index follows that chapter's id instead.
-								if (Config.ChaptersConfig.GetSelectedChapter() == null && chapterBead.Chapter.IsUnlocked())
-										indexOfCurrentChapterWithPlayer = i;
-								else if (Config.ChaptersConfig.GetSelectedChapter() != null && chapterBead.Chapter.Id == Config.ChaptersConfig.GetSelectedChapter().Id)
+								// A later match overwrites an earlier one: chapters 1 to 3
+								// unlocked, chapter 4 locked and none stored give index 2.
+								if (QualifiesForSelection(chapterBead.Chapter))
 										indexOfCurrentChapterWithPlayer = i;
 						}
 
@@ -98,9 +88,7 @@
 												var sceneComponent = scenesComponents.Find(x => x.Location.Id == chapter.Value[i]);
 												if (sceneComponent == null)
 												{
-														sceneComponent = Instantiate(scenePrefab);
-														sceneComponent.gameObject.SetActive(true);
-														sceneComponent.transform.SetParent(scrollRectManager.ScrollRect.content, false);
+														sceneComponent = CreateInContainer(scenePrefab, scrollRectManager.ScrollRect.content);
 														scenesComponents.Add(sceneComponent);
 												}
 												// Every card gets rotation 0 and the chapter key,
@@ -114,6 +102,30 @@
 						// chapterBeads is in the same order as chapters. If that bead shows its
 						// lock icon, this shows the locked tooltip instead of selecting it.
 						chapterBeads[indexOfCurrentChapterWithPlayer].OnPointerClick(null);
+				}
+
+				/// <summary>
+				/// Tells whether a chapter may be the one selected on opening: only the stored
+				/// chapter when there is one, otherwise any unlocked chapter.
+				/// </summary>
+				private bool QualifiesForSelection(Chapter chapter)
+				{
+						var storedChapter = Config.ChaptersConfig.GetSelectedChapter();
+						if (storedChapter == null)
+								return chapter.IsUnlocked();
+						return chapter.Id == storedChapter.Id;
+				}
+
+				/// <summary>
+				/// Clones a prefab, activates the clone and places it under the given parent,
+				/// keeping the prefab's local position, rotation and scale.
+				/// </summary>
+				private static T CreateInContainer<T>(T prefab, Transform parent) where T : MonoBehaviour
+				{
+						T instance = Instantiate(prefab);
+						instance.gameObject.SetActive(true);
+						instance.transform.SetParent(parent, false);
+						return instance;
 				}
 
 				private void OnChapterBeadClick(ChapterBeadComponent bead)
